A bag made with new Bag() has a random value between 0 and 1 in every stat until something sets it. Anyone who wants a plain bag, one that only has its own capacity, toughness, drip rate and weight, must also set all six multipliers to 1, and a forgotten one silently slows or weakens the thief. Let a plain bag be created from those four stats alone. Also let an existing bag's multipliers be put back to no effect, and let code ask whether a bag's multipliers change anything. Bags made the current way must behave as they do now.

A Bag keeps each stat as an entry in its ObscureData store, and the class comment states the starting condition plainly: every stat holds a random value in [0, 1] until a caller such as UpgradableBag.CalculateBagStats sets it. That is fine for code that fills in everything. It is awkward for code that only cares about how much the bag holds, how tough it is, how fast it drips and what it weighs, because the multipliers still hold whatever was drawn for them.

The cause is that the class has no notion of a neutral multiplier. For a multiplier the harmless value is 1, yet the random range makes almost any untouched multiplier smaller than that. The rest of the program already treats 1 as neutral: ThiefController falls back to 1f for run speed and adrenaline gain when there is no bag, and UpgradableBag sets several multipliers to 1.0f itself. The value belongs in the class that owns the multipliers, so I give it a name there, NoEffectMult.

Take a bag where only the four plain stats are set, and suppose the draw for runSpeedMult was 0.3. A thief with speed 5 and no other factor moves at 1.5, and nothing points to the bag as the reason. Creating the bag as new Bag(200, 3f, 0.5f, 12f) instead gives capacity 200, toughness 3, drip rate 0.5, weight 12 and a runSpeedMult of 1, so the same thief keeps speed 5.

The obvious shortcut is to make the parameterless constructor start the multipliers at 1. I decide against it, because it changes what every existing new Bag() holds, and the class documents random starting values as its behaviour. A second constructor leaves that path alone and makes the plain bag an explicit choice. The existing constructor only gains a comment saying that its stats stay random until they are set.

The new constructor has to respect how the store is filled. The store is created with 10, one for each Add call, so a second constructor with its own Add calls would repeat that list and could drift from it. Chaining through this() runs the existing setup first, which assigns every slot field exactly once, and the new values then go in through the ordinary property setters. The comment on _data speaks of "the constructor", which becomes ambiguous with two of them, so it now says which one adds the entries and why the other adds none.

Capacity deserves a second look because it is the one stat with int access. The property setter passes an int to Update and the getter uses GetInt, and the new constructor assigns capacity through that same setter. It therefore relies on exactly what an outside caller relies on when it sets capacity after construction. I don't pass starting values straight to Add, since that would raise the question of how an int entry is added, and the setters already answer it.

Resetting is useful beyond construction, so it is a public method, ResetMults, which the constructor also calls. A bag that has been through BagMod can have all of its multipliers scaled, and going back to neutral otherwise means six assignments in each place that wants it. The method leaves capacity, toughness, dripRate and weight alone, because for those there is no neutral value that fits every bag. That also means it does not undo a whole BagMod, which scales capacity, toughness and drip rate too. The comment names the four stats that are kept so nobody expects more of it.

The question of whether a bag changes anything is a read-only property, hasMultEffects. Start from the bag above and multiply runSpeedMult by 1.2: the property goes from false to true. After ResetMults it is false again, and capacity is still 200. Without it, a caller has to compare six properties by hand and remember each one.

I compare with Mathf.Approximately rather than ==. BagMod multiplies some stats and divides others, so a multiplier that is scaled and later scaled back may land a hair away from 1, and reporting that as an effect would be misleading. UnityEngine is already used here with its full name for Random, so Mathf is written the same way and no using line is needed. A multiplier that is not a number fails the comparison and counts as an effect, which I think is the right answer for a broken value.

Tests should pin down three things. A bag built from four stats returns those four values, reads 1 from all six multipliers and reports no effects. Changing any single multiplier, each of the six in turn, makes hasMultEffects true, which guards against one being left out of the check. Finally, ResetMults on a bag with every stat changed restores the six multipliers and keeps the other four. These probably need to run inside Unity, since construction draws from UnityEngine.Random.

@@ -3,8 +3,9 @@
 /// fields. The constructor adds one entry per stat to the store and keeps the int it gets back in a
 /// readonly field. Each property then reads through GetInt or GetFloat and writes through Update
 /// with that int, so every stat read and write goes through the store. Each stat starts with a
-/// random value in [0, 1] until a caller such as UpgradableBag.CalculateBagStats sets it. Only
-/// capacity uses int access; the other nine stats use float access.
+/// random value in [0, 1] until a caller such as UpgradableBag.CalculateBagStats sets it, unless
+/// the bag is created from its four base stats, which starts the six multipliers at no effect.
+/// Only capacity uses int access; the other nine stats use float access.
 /// </summary>
 public class Bag
 {
@@ -20,10 +21,19 @@
     readonly int slotRunSpeedMult;
 
     /// <summary>
-    /// Created with 10, one for each Add call in the constructor.
+    /// Created with 10, one for each Add call in the parameterless constructor. The constructor
+    /// that takes base stats runs that one first, so it adds no entries of its own.
     /// </summary>
     readonly ObscureData _data = new ObscureData(10);
 
+    /// <summary>
+    /// The multiplier value that leaves whatever it is applied to unchanged.
+    /// </summary>
+    const float NoEffectMult = 1f;
+
+    /// <summary>
+    /// Creates a bag whose stats are all random until they are set.
+    /// </summary>
     public Bag()
     {
         // The order of these Add calls decides which int each stat gets; the properties only ever
@@ -38,6 +48,20 @@
         slotAdrenalineDrainMult = _data.Add(UnityEngine.Random.value);
         slotGadgetCoolDownMult = _data.Add(UnityEngine.Random.value);
         slotRunSpeedMult = _data.Add(UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Creates a bag from its four base stats. All six multipliers start at no effect, so the bag
+    /// is ready to use without setting anything else.
+    /// </summary>
+    public Bag(int baseCapacity, float baseToughness, float baseDripRate, float baseWeight)
+        : this()
+    {
+        capacity = baseCapacity;
+        toughness = baseToughness;
+        dripRate = baseDripRate;
+        weight = baseWeight;
+        ResetMults();
     }
 
     public int capacity
@@ -62,6 +86,20 @@
     {
         get { return _data.GetFloat(slotWeight); }
         set { _data.Update(slotWeight, value); }
+    }
+
+    /// <summary>
+    /// Sets all six multipliers to no effect. Capacity, toughness, drip rate and weight keep their
+    /// values.
+    /// </summary>
+    public void ResetMults()
+    {
+        staminaDrainMult = NoEffectMult;
+        jumpStaminaDrainMult = NoEffectMult;
+        adrenalineGainMult = NoEffectMult;
+        adrenalineDrainMult = NoEffectMult;
+        gadgetCoolDownMult = NoEffectMult;
+        runSpeedMult = NoEffectMult;
     }
 
     public float staminaDrainMult
@@ -99,4 +137,26 @@
         get { return _data.GetFloat(slotRunSpeedMult); }
         set { _data.Update(slotRunSpeedMult, value); }
     }
+
+    /// <summary>
+    /// True when at least one of the six multipliers changes anything. The check has a tolerance,
+    /// because a multiplier that was scaled and scaled back may not land on exactly 1.
+    /// </summary>
+    public bool hasMultEffects
+    {
+        get
+        {
+            return !(IsNoEffect(staminaDrainMult)
+                && IsNoEffect(jumpStaminaDrainMult)
+                && IsNoEffect(adrenalineGainMult)
+                && IsNoEffect(adrenalineDrainMult)
+                && IsNoEffect(gadgetCoolDownMult)
+                && IsNoEffect(runSpeedMult));
+        }
+    }
+
+    static bool IsNoEffect(float mult)
+    {
+        return UnityEngine.Mathf.Approximately(mult, NoEffectMult);
+    }
 }
